The tray desktop fixture repeats the same small steps in several places. Setting DISPLAY on a program before starting it is written out three times. The xwininfo window-tree call appears twice. Killing a process and waiting for it is done once in each of the two dispose methods, and the two versions already differ. The app wrapper also writes its line collector twice and its text filter twice. I would like each of these steps to exist once, so the fixture cannot drift between copies. The tests and their results must not change.

The fixture exists to bring up a small X desktop and run programs on it. Every program it starts after Xvfb needs the same preparation. The trayer panel in InitializeAsync, every X client run through X, and the notification program in StartTrayApp each get a new ProcessStartInfo, then a line that sets Environment["DISPLAY"] to Display, and then a call to Process.Start. Only the redirect flags and, for the app, the working directory and ShipClientUrl differ. Xvfb itself does not get DISPLAY, because it is the server that supplies the display number in the first place.

That repeated DISPLAY line is the piece most likely to be forgotten when someone adds another X client. If it is missing, the child may fall back to whatever DISPLAY the test runner inherited, or to none. That fails far from the cause, usually as a WaitFor timing out. I want one helper that stamps the display onto a ProcessStartInfo and hands the same object back. That helper then becomes the only place that knows how a program is pointed at this desktop.

I looked at a fuller helper that would take the program, the arguments and the redirect flags and return a started Process. The app start argues against it. StartTrayApp also needs WorkingDirectory set to the temp copy and needs ShipClientUrl in the environment. A start helper would then grow a working-directory parameter and some way to pass extra environment variables. A helper that takes the caller's ProcessStartInfo and only adds DISPLAY avoids all of that. Each caller keeps its own object initializer with its own redirect flags, trayer keeps RedirectStandardError only, X keeps RedirectStandardOutput only, and the app can still add ShipClientUrl afterwards. For the app the variable stays named start, so the following lines read as before.

The second duplication is the window tree. InitializeAsync polls X("xwininfo", "-root -tree") for the "panel" name, and TrayIcons splits the same call's output into lines. The tests poll that same tree for the open menu's geometry. A public WindowTree method that returns exactly X's output for those arguments gives one name to "what the desktop currently looks like". The existing X method stays public and unchanged, so the test that checks for "+12+12  +12+12" still compiles and gets the same text. Only the fixture's own two uses move to the new method.

The third duplication is stopping processes, and here the copies already disagree. TrayDesktop.DisposeAsync calls Kill and WaitForExitAsync on _tray and then _xvfb without any check. TrayApp.DisposeAsync first checks HasExited, because the test that chooses Exit from the tray menu ends the program on its own. I want one static Stop method that carries the guarded form: if the process has not exited, kill it and wait. The tray fixture's loop calls it for _tray and then _xvfb, so the order of tray before X server stays as the comment says. TrayApp's dispose calls it before deleting its folder.

The one behavioural difference I accept sits in the fixture's own teardown. A trayer or Xvfb that has already ended by dispose time is now left alone instead of receiving a Kill call. In the normal run both processes are alive at teardown, so both are killed and awaited exactly as today. The difference only appears when one of them has died early. In that case the teardown no longer calls Kill on a finished process, and the remaining cleanup of the other process and of Api still runs. The doc comment on Stop says this. The comment in TrayApp's dispose still names the Exit test and now refers to Stop.

Inside TrayApp, the constructor attaches two lambdas that are character for character the same: skip a null Data, otherwise enqueue it. One DataReceivedEventHandler stored in a local and attached to both OutputDataReceived and ErrorDataReceived says plainly that both streams feed one queue. The comment about a null Data marking the end of a stream stays above it. BeginOutputReadLine and BeginErrorReadLine stay after the subscriptions, so no early line can arrive before a handler is attached.

WaitFor filters the queue by text twice, once to count inside the poll and once to pick the result. A private helper that returns the lines containing the text keeps those two uses from drifting, for example if one were changed to a case-insensitive match and the other were not. Both still enumerate the ConcurrentQueue in arrival order. Count(...) >= count becomes Lines(text).Count() >= count, and ElementAt(count - 1) is applied to the same sequence, so the occurrence comment stays true.

Here is an example of WaitFor. Suppose the queue holds "a", "Connection to LanvoTec Client established", "b" and "Connection to LanvoTec Client established (again)". WaitFor with that text and a count of 2 sees two matches today and returns the fourth line. With the helper, Lines yields the second and fourth lines in that order, the count is 2, and ElementAt(1) is again the fourth line. With a count of 1 and only "a" in the queue, both versions keep polling up to the 60 passed to ClientApiFixture.WaitFor, and then fail the same way.

Here is an example of the display. If Xvfb writes "99", Display becomes ":99". Today trayer, every xdotool or xwininfo run, and mono each get DISPLAY=":99" from three separate lines. With the helper they get it from one line, inside the helper. Mono additionally gets ShipClientUrl as Api.ApiUrl without a trailing slash, set on the returned start object exactly as before.

The edge cases are mostly about ordering and which object is shared. OnDisplay must be called after Display is assigned. In InitializeAsync it is used only after the ReadLineAsync result has been turned into Display, so that holds. The helper mutates and returns the same ProcessStartInfo rather than copying it, which is what lets StartTrayApp add ShipClientUrl afterwards. In X, the using declaration now wraps the Process started directly from the helper's result, so disposal is unchanged. The ReadToEndAsync-before-WaitForExitAsync order is untouched.

TrayIcons keeps its depth logic exactly. It still finds the line containing "\"panel\": (\"panel\" \"trayer\")", takes the following lines while they are deeper than the panel, and counts window lines that are at least six columns deeper. Only the source of the text changes, and WindowTree returns the same string X returned. A panel at indent 5 with two icon lines at indent 11 still gives 2, and the tests still wait for 1 and then 0.

Nothing outside this file needs to change. StartTrayApp, X, TrayIcons and Api keep their signatures, and the TrayApp constructor, Output, Folder, Process and WaitFor keep theirs too. WindowTree and Stop are additions. Stop is internal static on the fixture class, so TrayApp in the same assembly can reach it without a second copy. The implicit usings already bring in System.Collections.Generic for the IEnumerable return of the line filter, as they already bring in Directory, Path and Task.

Any test of this change should pin down the observable results rather than the helpers. After StartTrayApp the tray should report one icon. The menu opened by the right click should appear at +12+12 in the window tree. Choosing Exit should bring the icon count to zero, and the app's dispose must then still delete its folder without trying to kill the finished process. The existing tests in the class cover each of these, so running them unchanged is the check that the refactor kept behaviour.

@@ -27,12 +27,10 @@
         _xvfb.BeginErrorReadLine();
         // A written line "99" becomes ":99".
         Display = ":" + (await _xvfb.StandardOutput.ReadLineAsync())!.Trim();
-        var tray = new ProcessStartInfo("trayer", "--edge top --align left --widthtype pixel --width 120 --heighttype pixel --height 24") { RedirectStandardError = true };
-        tray.Environment["DISPLAY"] = Display;
-        _tray = Process.Start(tray)!;
+        _tray = Process.Start(OnDisplay(new ProcessStartInfo("trayer", "--edge top --align left --widthtype pixel --width 120 --heighttype pixel --height 24") { RedirectStandardError = true }))!;
         _tray.BeginErrorReadLine();
         // Setup finishes only after the panel window appears in the root window tree.
-        await ClientApiFixture.WaitFor(async () => (await X("xwininfo", "-root -tree")).Contains("\"panel\""));
+        await ClientApiFixture.WaitFor(async () => (await WindowTree()).Contains("\"panel\""));
     }
 
     public async Task DisposeAsync()
@@ -40,18 +38,28 @@
         // The tray is killed before the X server it runs on.
         foreach (var process in new[] { _tray, _xvfb })
         {
+            await Stop(process);
+        }
+        await Api.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Kills a process that is still running and waits until it has ended. A process that has
+    /// already exited, such as a tray program the Exit test closed, is left as it is.
+    /// </summary>
+    internal static async Task Stop(Process process)
+    {
+        if (!process.HasExited)
+        {
             process.Kill();
             await process.WaitForExitAsync();
         }
-        await Api.DisposeAsync();
     }
 
     /// <summary>Runs an X client on the desktop and gives back what it printed.</summary>
     public async Task<string> X(string program, string arguments)
     {
-        var start = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true };
-        start.Environment["DISPLAY"] = Display;
-        using var process = Process.Start(start)!;
+        using var process = Process.Start(OnDisplay(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true }))!;
         // All output is read before waiting for exit, so a child that prints a lot cannot block on
         // a full pipe.
         var output = await process.StandardOutput.ReadToEndAsync();
@@ -59,10 +67,20 @@
         return output;
     }
 
+    /// <summary>The window tree of the desktop, as xwininfo prints it from the root window.</summary>
+    public Task<string> WindowTree() => X("xwininfo", "-root -tree");
+
+    /// <summary>Points a program at the desktop's display before it is started.</summary>
+    private ProcessStartInfo OnDisplay(ProcessStartInfo start)
+    {
+        start.Environment["DISPLAY"] = Display;
+        return start;
+    }
+
     /// <summary>The windows the tray holds: icons docked in its sockets, nested under the panel.</summary>
     public async Task<int> TrayIcons()
     {
-        var lines = (await X("xwininfo", "-root -tree")).Split('\n');
+        var lines = (await WindowTree()).Split('\n');
         var panel = Array.FindIndex(lines, l => l.Contains("\"panel\": (\"panel\" \"trayer\")"));
         var depth = Indent(lines[panel]);
         // xwininfo indents each level of the tree. This takes the lines after the panel line until
@@ -92,8 +110,7 @@
         }
         // The copy is the working directory, so the icons folder checked in the toast lines is
         // resolved under it.
-        var start = new ProcessStartInfo("mono", "LanvoTec.DesktopNotification.exe") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["DISPLAY"] = Display;
+        var start = OnDisplay(new ProcessStartInfo("mono", "LanvoTec.DesktopNotification.exe") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true });
         // Drops the trailing slash that ApiUrl may end with.
         start.Environment["ShipClientUrl"] = Api.ApiUrl.TrimEnd('/');
         var app = new TrayApp(Process.Start(start)!, folder);
@@ -115,29 +132,29 @@
         Folder = folder;
         // Both streams feed one queue, so WaitFor sees lines from either one. A null Data marks
         // the end of a stream and is skipped.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     public async Task<string> WaitFor(string text, int count = 1)
     {
-        await ClientApiFixture.WaitFor(() => Task.FromResult(Output.Count(l => l.Contains(text)) >= count), 60);
+        await ClientApiFixture.WaitFor(() => Task.FromResult(Lines(text).Count() >= count), 60);
         // Lines are chosen by occurrence: with a count of 2, the second matching line in arrival
         // order is returned.
-        return Output.Where(l => l.Contains(text)).ElementAt(count - 1);
+        return Lines(text).ElementAt(count - 1);
     }
+
+    /// <summary>The output lines that contain the text, in arrival order.</summary>
+    private IEnumerable<string> Lines(string text) => Output.Where(l => l.Contains(text));
 
     public async ValueTask DisposeAsync()
     {
-        // The Exit test may already have ended the process, so Kill runs only while it is still
+        // The Exit test may already have ended the process; Stop kills it only while it is still
         // running.
-        if (!Process.HasExited)
-        {
-            Process.Kill();
-            await Process.WaitForExitAsync();
-        }
+        await TrayDesktop.Stop(Process);
         Directory.Delete(Folder, true);
     }
 }
